Routing rules can only add destinations. Once a broad rule such as "/enable/error/.*/console" is in force, the only way to quiet one noisy logger is to work the exception into the name pattern of every rule that catches it. Please support "/disable/LEVEL/NAME-REGEX/APPENDER", which holds back messages of LEVEL or less severe, so that worse ones still get through. "*" as the appender of a disable rule should mean every appender. Rules should apply in the order given, with a later one overriding an earlier one. Configurations made only of enable rules must route exactly as they do now.

The rule language has a verb in its second position, but only one value for it does anything. Parse splits the text on slashes and returns null unless parts[1] is exactly "enable", and the class comment says that rules of any other shape are ignored. So a configuration can say where messages go and never where they should not go.

Write has the same bias. It walks _rules, and each rule that matches and names a registered appender causes a WriteMessage at once, unless that appender has already been written to. Selection is purely additive: no rule can take back what another has granted, and by the time a later rule is looked at the message has already left. Accepting a second verb in Parse is therefore not enough; Write has to decide before it delivers.

Take the rules "/enable/error/.*/console", "/enable/error/.*/dialog" and "/disable/error/Net\..*/dialog", with both appenders registered, and an error from a logger called Net.Poller. Today the third text yields null from Parse because its verb is not "enable", the first two rules match, and the message goes to both console and dialog. With the new behaviour the first two rules select console and dialog, the third removes dialog, and only console receives the message. An error from a logger called Payments still reaches both, because the third rule's pattern does not match that name.

The level of a disable rule needs a decision. Copying the enable test, level >= Level, would make "/disable/error/..." swallow everything worse than an error too, and a rule meant to silence chatter at a lower level would silence errors along with it. That is the wrong failure for a log. I read LEVEL in a disable rule as a ceiling instead: level <= Level. The two verbs then complement each other, with enable opening from a level upwards and disable closing from a level downwards. Someone who wants a logger entirely quiet names the most severe level.

The next question is which rule wins when two disagree. One option is that any matching disable beats all enables, wherever it stands. That is simple, but it makes exceptions to exceptions impossible: having silenced Net\..* one could not bring back Net.Auth. Letting the last matching rule decide covers that case, and the rules already arrive as an ordered array, so order is there to be used. One configuration path builds its array by splitting a string on commas, which keeps the order of the text as well.

The cost of ordering is a trap: a disable rule placed before the enable rule it is meant to limit does nothing, because there is nothing selected yet to remove. I accept that, but it has to be written down, so the class comment states that rules are read in order and gives an example with the exception after the broad rule.

For the mechanics I split Write in two. SelectAppenders walks the rules and keeps a list of appender names; each matching rule applies itself to that list, an enable rule adding its name if absent and a disable rule removing it. Write then looks the names up and delivers. I keep names rather than IAppender instances in the list because rules speak in names, and because resolving them early would mix "not registered" into the question of what the rules say.

Looking names up at the time of the message also matters for startup. The startup code assigns Config.Current with a rule for an appender that it registers only on the following line. A Config that resolved its appenders when built would lose that rule. Write keeps calling Appenders.TryGetValue for each message, so a selected name with no appender behind it is skipped, as now, and starts working once something is registered under it.

Configurations with only enable rules must not notice any of this. A name enters the list at the first rule that selects it, so delivery follows the order of the first matching rules, which is what the present loop gives. The written list stays, because two names may be registered for the same appender object and that object should still get the message once. A name that is disabled and then enabled again goes to the end of the list, which only concerns configurations that cannot be expressed today.

Working by name has one consequence for such aliases. If one object is registered under two names and both are enabled, disabling one name leaves the other, and the object still receives the message. I think that is right, since the remaining rule still asks for it, and anyone who means the logger to be silent everywhere has the asterisk.

The asterisk earns its place because silencing a logger completely would otherwise take one disable rule per appender, and would leak again as soon as someone adds another destination above it. In a disable rule "*" simply empties the selection made so far; a later enable rule can still bring back a single appender. I do not give it a meaning in enable rules. There it is an ordinary name today, looked up like any other, and turning it into "every registered appender" would change what an existing text does.

One existing input does change its result, and that is intended: a text beginning with "/disable/" that is well formed is ignored now and will take effect. Other unknown verbs are still rejected, and the verb comparison stays exact, so "/Disable/" is no more accepted than "/Enable/" is. The level, pattern and appender parts are read the same way for both verbs.

Tests should register recording appenders and pin down the Net.Poller example above, a disable rule whose level lies below the message's so that the message still arrives, a disable rule standing before its enable rule and having no effect, a re-enabled logger after a broad disable, and "*" clearing several appenders at once. Beside those I want cases for enable-only rules: delivery order following the first matching rules, one delivery for an object under two names, and a rule whose appender is registered after the Config is built.

@@ -10,10 +10,16 @@
 	public static class ZLogger
 	{
 		/// <summary>
-		/// A set of routing rules, each written "/enable/LEVEL/NAME-REGEX/APPENDER": messages of
-		/// LEVEL or more severe from loggers whose name matches NAME-REGEX go to the appender
-		/// registered as APPENDER ("console" is built in). "/enable/error/.*/console" sends every
-		/// error to the console. Rules that do not read this way are ignored.
+		/// A set of routing rules, each written "/enable/LEVEL/NAME-REGEX/APPENDER" or
+		/// "/disable/LEVEL/NAME-REGEX/APPENDER". Rules that do not read this way are ignored.
+		/// An enable rule sends messages of LEVEL or more severe from loggers whose name matches
+		/// NAME-REGEX to the appender registered as APPENDER ("console" is built in).
+		/// A disable rule holds messages of LEVEL or less severe from such loggers back from
+		/// APPENDER, or from every appender if APPENDER is "*".
+		/// Rules are read in the order given and a later one overrides an earlier one, so an
+		/// exception stands after the rule it limits: "/enable/error/.*/console" sends every error
+		/// to the console, and "/disable/error/Net\..*/console" after it leaves out the errors of
+		/// the loggers below "Net.".
 		/// </summary>
 		public class Config
 		{
@@ -72,16 +78,16 @@
 			}
 
 			/// <summary>
-			/// Hands the message to each appender a rule selects, once per appender.
+			/// Hands the message to each appender the rules select, once per appender. Names are
+			/// looked up here, so an appender may be registered after the Config is made.
 			/// </summary>
 			internal void Write(LogLevel level, string loggerName, string message, Exception e)
 			{
 				List<IAppender> written = new List<IAppender>();
-				foreach (Rule rule in _rules)
+				foreach (string appenderName in SelectAppenders(level, loggerName))
 				{
 					IAppender appender;
-					if (rule.Matches(level, loggerName)
-					    && Appenders.TryGetValue(rule.AppenderName, out appender)
+					if (Appenders.TryGetValue(appenderName, out appender)
 					    && !written.Contains(appender))
 					{
 						written.Add(appender);
@@ -90,8 +96,32 @@
 				}
 			}
 
+			/// <summary>
+			/// The names of the appenders left selected once every matching rule has had its say, in
+			/// the order in which they were selected.
+			/// </summary>
+			private List<string> SelectAppenders(LogLevel level, string loggerName)
+			{
+				List<string> selected = new List<string>();
+				foreach (Rule rule in _rules)
+				{
+					if (rule.Matches(level, loggerName))
+					{
+						rule.Apply(selected);
+					}
+				}
+				return selected;
+			}
+
 			private class Rule
 			{
+				private const string EnableVerb = "enable";
+				private const string DisableVerb = "disable";
+
+				// Stands for every appender, in disable rules only.
+				private const string AllAppenders = "*";
+
+				public bool Enables;
 				public LogLevel Level;
 				public Regex Name;
 				public string AppenderName;
@@ -104,7 +134,12 @@
 					}
 					string[] parts = text.Split('/');
 					// "/enable/error/.*/console" splits into "", "enable", "error", ".*", "console".
-					if (parts.Length != 5 || parts[0].Length != 0 || parts[1] != "enable")
+					if (parts.Length != 5 || parts[0].Length != 0)
+					{
+						return null;
+					}
+					bool enables = parts[1] == EnableVerb;
+					if (!enables && parts[1] != DisableVerb)
 					{
 						return null;
 					}
@@ -122,12 +157,39 @@
 					{
 						return null;
 					}
-					return new Rule { Level = level, Name = name, AppenderName = parts[4] };
+					return new Rule { Enables = enables, Level = level, Name = name, AppenderName = parts[4] };
 				}
 
+				/// <summary>
+				/// Level is the least severe level an enable rule covers and the most severe level a
+				/// disable rule covers.
+				/// </summary>
 				public bool Matches(LogLevel level, string loggerName)
 				{
-					return level >= Level && Name.IsMatch(loggerName ?? string.Empty);
+					bool covered = Enables ? level >= Level : level <= Level;
+					return covered && Name.IsMatch(loggerName ?? string.Empty);
+				}
+
+				/// <summary>
+				/// Adds to or takes from the appender names selected by the rules before this one.
+				/// </summary>
+				public void Apply(List<string> selected)
+				{
+					if (Enables)
+					{
+						if (!selected.Contains(AppenderName))
+						{
+							selected.Add(AppenderName);
+						}
+					}
+					else if (AppenderName == AllAppenders)
+					{
+						selected.Clear();
+					}
+					else
+					{
+						selected.Remove(AppenderName);
+					}
 				}
 			}
 		}
